A caller can only get derived bytes counted from the start of the output. Code that needs a later stretch, for example an initialization vector that sits behind the key, has to derive everything up to the end of that stretch and cut the front off itself. That repeats all the hashing for leading blocks whose bytes are thrown away, and hashing is the expensive part. Let callers ask for a number of bytes from a given position, paying only for the blocks involved. A negative position should be rejected. Existing DeriveKey calls must return the same bytes as now.

DeriveKey takes a length and always produces the output from its first byte. It rounds the length up to whole blocks, calls ComputeBlock for block numbers 1 to blockCount, and cuts the end off when the last block is only partly needed. The signature has no way to express a starting position, and the loop always begins with block 1.

This costs more than a little copying. Take 32-byte blocks and a caller who wants the 20 bytes that start at position 40. Today that caller must ask for a length of 60, which gives a blockCount of 2 and a left of 28. Both blocks go through the full number of iterations, the 64-byte result is cut to 60, and the caller then discards the first 40 bytes. The whole of block 1 is computed for nothing, and its cost grows with the iteration count.

The construction itself does not need that work. As the header comment says, each block hashes the salt followed by its own block number and then folds its own rounds together, so no block takes another block's output as input. Starting at block 2 only means passing 2 as the block number. The one assumption is that the primed hash object carries nothing over from one block to the next. That is probably so, because the same object already serves every block in turn, but it deserves a test, since skipping blocks relies on it.

I put the work into a new method, DeriveKeyRange, which takes an offset before the length, and DeriveKey calls it with offset 0. That leaves a single loop and a single place that cuts the result. I considered accepting a list of lengths and returning several arrays, but that fixes one layout and still hashes everything from the start. I also prefer a separate method to an extra parameter on DeriveKey. The grid desktop code calls DeriveKey with four positional arguments, two of them neighbouring integers, and a fifth integer in that row would be easy to misplace.

Inside the new method, the offset splits into skippedBlocks and skippedBytes. For offset 40 and length 20 these are 1 and 8. The bytes to cover are then 8 + 20 = 28, which round up to one block, and the loop passes skippedBlocks + i, so it computes block 2 only. The 32-byte result is cut to the 20 bytes that start at index 8. These are the same bytes as positions 40 to 59 of the long derivation, for half the hashing. A stretch that crosses a boundary also works: offset 30 and length 4 give skippedBytes of 30, a sum of 34 and therefore two blocks, and the copy starts at index 30.

With an offset of 0 both skipped values are 0, so blockCount is what it is today. The old test compares left with blockSize, which really asks whether the whole blocks hold more than was requested. I replace it with a comparison of length and result.Length, because left only describes the end of the stretch. Whenever some leading bytes are skipped, the whole blocks are necessarily longer than the request, so this one condition covers a cut at either end. A length of 20 still gives one block cut to 20 bytes, and a length of 64 still returns the two blocks uncut.

A length of 0 needs its own branch. Today it yields zero blocks and an empty array. With an offset of 5, however, rounding up 5 + 0 would give one block, and the method would hash it only to return nothing. Returning an empty array early avoids that. The branch comes after the hash is primed with the password, so an empty request through DeriveKey still goes through the same setup as before.

A negative offset has no meaning here, so it throws ArgumentOutOfRangeException before any hashing starts. I do not add a matching check for length. A negative length passed to DeriveKey currently fails with OverflowException when an array is allocated, and it keeps doing so, because a check in the shared method would change the exception for existing callers. The header comment, the class summary and the worked example above the block calculation all need to describe the new possibility.

The most useful test derives a long output once and compares slices of it with DeriveKeyRange for the same password, salt and iterations. It should cover an offset inside the first block, one exactly on a block boundary, one in a later block, and a stretch that crosses a boundary. It should also pin down the empty result for length 0 at a nonzero offset, the exception for offset -1, and DeriveKey results recorded beforehand for a partial block and for a whole number of blocks.

@@ -2,36 +2,67 @@
  * Turns a password and salt into a key of the requested length by repeated hashing. The hash
  * object is primed with the password. Each output block hashes the salt followed by a big-endian
  * block number, then hashes each result again, XOR-folding every round into the block. The blocks
- * are joined and cut to the requested length.
+ * are joined and cut to the requested length. A caller may also ask for a stretch that starts
+ * further into the output; then only the blocks that overlap the stretch are hashed.
  */
 using System;
 
 /// <summary>
-/// Derives key bytes from a password and salt by iterated keyed hashing.
+/// Derives key bytes from a password and salt by iterated keyed hashing, either from the start
+/// of the output or from a given position in it.
 /// </summary>
 internal sealed class KeyDerivation
 {
+    /// <summary>
+    /// Returns the first <paramref name="length"/> bytes of the derived output.
+    /// </summary>
     [ToggleAttribute(true)]
     public static byte[] DeriveKey(byte[] password, byte[] salt, int iterations, int length)
     {
+        return DeriveKeyRange(password, salt, iterations, 0, length);
+    }
+
+    /// <summary>
+    /// Returns a stretch of the output that <see cref="DeriveKey"/> produces for the same password,
+    /// salt and iterations. Blocks that lie wholly before the stretch are not hashed.
+    /// </summary>
+    /// <param name="password">Primes the hash object.</param>
+    /// <param name="salt">Hashed in front of each block number.</param>
+    /// <param name="iterations">Number of hashing rounds per block.</param>
+    /// <param name="offset">Position of the first wanted byte, counted from 0.</param>
+    /// <param name="length">Number of bytes to return.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+    public static byte[] DeriveKeyRange(byte[] password, byte[] salt, int iterations, int offset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+        }
         iui hash = new iui(StringPool.Lookup(-187816155));
         hash.btqk(password);
         int blockSize = hash.btql();
-        // Example: a length of 20 with 32-byte blocks gives 1 block and left = 20, so the 32 bytes
-        // are cut to 20. A length of 0 gives 0 blocks and an empty result.
-        int blockCount = CeilDivide(length, blockSize);
-        int left = length - (blockCount - 1) * blockSize;
+        if (length == 0)
+        {
+            return new byte[0];
+        }
+        // Example: offset 40 and length 20 with 32-byte blocks skip 1 whole block and 8 bytes of
+        // block 2. The 8 + 20 = 28 bytes need 1 block, so only block 2 is hashed, and its 32 bytes
+        // are cut to the 20 that start at index 8.
+        int skippedBlocks = offset / blockSize;
+        int skippedBytes = offset % blockSize;
+        int blockCount = CeilDivide(skippedBytes + length, blockSize);
         byte[] result = new byte[blockCount * blockSize];
         int pos = 0;
         for (int i = 1; i <= blockCount; i++)
         {
-            ComputeBlock(result, pos, hash, salt, iterations, i);
+            ComputeBlock(result, pos, hash, salt, iterations, skippedBlocks + i);
             pos += blockSize;
         }
-        if (left < blockSize)
+        // Skipped leading bytes also make the whole blocks longer than the requested length.
+        if (length < result.Length)
         {
             byte[] trimmed = new byte[length];
-            Array.Copy(result, 0, trimmed, 0, length);
+            Array.Copy(result, skippedBytes, trimmed, 0, length);
             return trimmed;
         }
         return result;
